Leaderboard rows for players who hold no position look broken. When a row's rank is 0 or below, the rank area is left empty: no badge, no number and no plain background. Such a row should say that the player is unranked, on the same plain background that ranks above 3 use. The wording should default to 未上榜, in a muted grey so it does not read as a position, and both wording and colour should be adjustable per prefab. Ranks of 1 and up must look as they do now, including when a row is reused.

UpdateUI splits on a single test, m_data.rank <= 3. Anything that passes is treated as a podium place: RankLabel is hidden and the sprite and background at index rank - 1 are lit. Anything that fails gets the number in RankLabel and the plain background. The test has an upper bound but no lower one, so 0 and negative ranks land on the podium side, where no array index can match them.

With rank 0, the present lines evaluate 0 <= 3 as true, switch RankLabel off and look for index -1, which never comes up. The comment above the test says as much: a rank of 0 or below enters the branch and lights none. RankNormalBg is switched on in the other branch, which this rank never reaches. The player still has a row, but the place where the eye looks for a position is blank, and that reads as a loading fault.

I take 0 or below to mean that the player has no position. That is an inference, since a real position starts at 1 and the podium lookup subtracts one from the rank to find its index. Whether the server actually sends 0 for such players still has to be checked, but no other reading of a non-positive rank makes sense on this row, and showing the bare number 0 or -1 would be no better.

The simplest idea is to tighten the test so that 0 falls through to the numeric branch. That brings back the background but prints "0" as if it were a place above first. So the unranked case needs its own branch ahead of the podium test. With it in place, the existing rank <= 3 condition can stay exactly as written, because only ranks of 1 and up get that far.

The unranked row and the ordinary numbered row want nearly the same picture: label on, every badge and badge background off, plain background on with its Advanced type and fixed border. They differ only in the text and its colour. Copying that block would leave two sets of border numbers to keep in step, so I move it into a private method, ShowRankText, that takes the text and the colour. Both branches call it, and the border values carry over unchanged.

While moving it, I take the three RankNormalBg statements out of the loop over RankSprites. They do not depend on the index, and repeating them per badge only obscures what they do. With any badges assigned, the final state is the same. The one difference is a prefab with an empty RankSprites array, where the plain background is now switched on instead of being left as it was; that is the sensible result for a row without a badge.

The wording becomes a public field, UnrankedText, defaulting to 未上榜, and the colour becomes UnrankedColor, defaulting to a mid grey of 0.6 on each channel. Public fields are how this component already exposes its widgets to the inspector, and Unity gives an existing prefab the initialiser value for a field it has not saved yet, so nothing has to be re-saved for the default to work. A separate label widget for the unranked state would be the other route, but it would need every prefab rewired and would be null until that happened.

Colour brings one trap: rows are reused. I know that IntegralRank keeps a list of these items and borrows the row resource from PoolManager, so the same object can probably show an unranked player first and a ranked one later. If the grey were only ever applied, it would stick to the next number. The ranked branch therefore has to set a colour too, and it must be the one the prefab came with, not a constant I pick.

Init already has a block that runs only the first time, when the card list is empty. At that point nothing in this component has touched the label's colour, so that is where I store it in m_rankedColor. UpdateUI returns early while m_data is null, and Init passes through that block before the data is stored, so no draw can use the colour before it is captured. Capturing it inside UpdateUI would be wrong, because a later call could record the grey as the original.

Take one row object shown first with rank 0 and then with rank 7. Today the first pass leaves the rank area empty and the second shows "7" on the plain background. Under the new lines the first pass shows 未上榜 in grey on the plain background, and the second shows "7" in the stored prefab colour on that same background. Rank 3 still takes the podium branch and lights index 2, with the label hidden. If a row goes from unranked to the podium, the label keeps its grey while hidden, which is harmless since the next text shown sets the colour again.

Two things are worth checking on the prefab itself. RankLabel has so far only had to draw digits, so if it uses a bitmap font limited to those, the Chinese text will not appear until the font is changed or UnrankedText is set to something the font holds. The label may also be narrow for three characters. If some other script animates or sets the label's colour, the ranked branch now resets it on each refresh; I do not expect that, but it should be looked for.

A test should pin down the boundaries: ranks -1 and 0 give an active label with UnrankedText, UnrankedColor, no lit badge and an active plain background; ranks 1 and 3 give a hidden label and exactly one lit badge; rank 4 gives "4" in the prefab colour. The most valuable case calls Init twice on one object, rank 0 and then rank 4, and asserts that the label colour equals the one it had before the first call.

@@ -3,7 +3,8 @@
  * card previews. Init creates three Card instances the first time it runs, stores the row data,
  * and parses its chars string into three CardInfo values before calling UpdateUI. UpdateUI sets
  * the labels, computes capacity from those CardInfo values, and then UpdateCard parses chars again
- * to draw the cards.
+ * to draw the cards. A rank of 0 or below means that the player holds no position; such a row shows
+ * UnrankedText on the plain background in place of a badge or a number.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,6 +15,14 @@
     public UI2DSprite[] RankBg;
     public UI2DSprite RankNormalBg;
     public UILabel RankLabel;
+    /// <summary>
+    /// Shown in RankLabel when the player holds no position, that is, for a rank of 0 or below.
+    /// </summary>
+    public string UnrankedText = "未上榜";
+    /// <summary>
+    /// Colour of UnrankedText, muted by default so that it does not read as a position.
+    /// </summary>
+    public Color UnrankedColor = new Color(0.6f, 0.6f, 0.6f);
     public UILabel m_level;
     public UILabel m_name;
     public UILabel m_pointscore;
@@ -21,6 +30,10 @@
     public UIGrid m_grid;
   
     private IntegralRankData m_data;
+    /// <summary>
+    /// Colour that RankLabel has in the prefab, used for every numbered rank.
+    /// </summary>
+    private Color m_rankedColor;
     private List<Card> m_cardlists=new List<Card>();
     /// <summary>
     /// Rebuilt on every Init; UpdateUI reads all three entries, so it depends on Init having run
@@ -35,6 +48,10 @@
         // new data.
         if ( m_cardlists==null||m_cardlists.Count==0)
         {
+            // On the first run the label still has its prefab colour. It is kept here because an
+            // unranked row recolours the label, and a recycled row has to get the colour back.
+            m_rankedColor = RankLabel.color;
+
             for (int i = 0; i < 3; i++)
             {
                 Card card = ((GameObject)Instantiate(Resources.Load<GameObject>(ResourceType.Hud + "/" + "Items" + "/" + "Card"))).GetComponent<Card>();
@@ -91,10 +108,14 @@
             return;
         }
 
-        // Ranks 1 to 3 show the matching sprite and background at index rank - 1, so rank 2 lights
-        // RankSprites[1] and RankBg[1]. A rank of 0 or below also enters this branch and lights
-        // none.
-        if (m_data.rank <= 3)
+        // A rank of 0 or below means unranked and shows UnrankedText. Ranks 1 to 3 show the
+        // matching sprite and background at index rank - 1, so rank 2 lights RankSprites[1] and
+        // RankBg[1]. Every other rank shows its number.
+        if (m_data.rank <= 0)
+        {
+            ShowRankText(UnrankedText, UnrankedColor);
+        }
+        else if (m_data.rank <= 3)
         {
             RankLabel.gameObject.SetActive(false);
 
@@ -116,19 +137,7 @@
         }
         else
         {
-            RankLabel.gameObject.SetActive(true);
-            RankLabel.text = m_data.rank.ToString();
-
-            for (int i = 0; i < RankSprites.Length; i++)
-            {
-              RankSprites[i].gameObject.SetActive(false);
-              RankBg[i].gameObject.SetActive(false);
-              RankNormalBg.gameObject.SetActive(true);
-              // Ranks above 3 use the plain background, drawn as an Advanced sprite with fixed
-              // borders; these are reapplied on every loop pass.
-              RankNormalBg.type = UIBasicSprite.Type.Advanced;
-              RankNormalBg.border = new Vector4(20.50f, 48.75f, 7.98f, 15.34f);
-            }
+            ShowRankText(m_data.rank.ToString(), m_rankedColor);
         }
 
         m_level.text = string.Format("Lv.{0}", m_data.lv);
@@ -188,6 +197,27 @@
 
     #endregion
     #region --------PrivateMethods
+    /// <summary>
+    /// Shows text in the rank area instead of a badge: all badges are hidden and the plain
+    /// background is used. The colour is set every time because row objects are recycled.
+    /// </summary>
+    private void ShowRankText(string text, Color color)
+    {
+        RankLabel.gameObject.SetActive(true);
+        RankLabel.text = text;
+        RankLabel.color = color;
+
+        for (int i = 0; i < RankSprites.Length; i++)
+        {
+            RankSprites[i].gameObject.SetActive(false);
+            RankBg[i].gameObject.SetActive(false);
+        }
+
+        // The plain background is drawn as an Advanced sprite with fixed borders.
+        RankNormalBg.gameObject.SetActive(true);
+        RankNormalBg.type = UIBasicSprite.Type.Advanced;
+        RankNormalBg.border = new Vector4(20.50f, 48.75f, 7.98f, 15.34f);
+    }
     #endregion
     #region --------Event Handlers
     #endregion
